When a stored script DLL or PDB has to be rebuilt, the existing file is renamed to a timestamped backup beside it, and nothing ever removes those backups. On an installation where rebuilds recur, the script folder keeps growing and someone has to clear it by hand.

Please let administrators limit how many backups are kept for each file through an application setting named `ScriptAssembliesMaxBackups`, dropping the oldest first whenever a new backup is taken. Without the setting, everything must be kept as today. A value that is not a whole number of zero or more should be rejected when the factory is constructed.

When the rebuild finds a file already at `assemblyFileName`, it moves it aside under a name ending in ` [backup `, a timestamp with milliseconds and `]`. The same thing happens a few lines later for `pdbName`. Both moves sit in a try with an empty catch, so a failed rename never stops the rebuild. Nothing in either block looks at the backups that are already there, so each successful rename leaves one more file behind for good.

That matters most when the same version is rebuilt again and again, because every round can add a DLL backup and a PDB backup. The timestamp makes each name unique, so a new backup never replaces an older one. The backups are useful for a while, since they show what was on disk before the rebuild, so I don't want to stop making them. What is missing is a way to say how many are enough.

I make the limit an application setting because the folder itself already comes from one, read in the constructor through `ConfigurationManager.AppSettings`. An administrator who chooses the folder can choose the limit in the same place. A hard-coded limit would be simpler, but it would start deleting files on installations that have never asked for that. So a missing setting leaves `m_maxBackups` null, and null means that every backup is kept.

A wrong value should not be quietly treated as no limit, because the administrator would believe the folder is being trimmed when it isn't. The constructor therefore throws if the text does not parse as an integer or is negative, and the message gives both the value and the setting name. An entry that is present but empty is rejected too, since it doesn't parse. The check comes before the folder is created, so a bad setting fails early and leaves nothing new on disk.

The two rename blocks are the same apart from the variable, and trimming has to follow both. Writing it twice would invite the DLL and the PDB to drift apart, so I move the rename and the trimming into one helper, `BackupFile`, and call it from both places. The rethrow of `inDeleprelError` stays ahead of each call, so in that case nothing is renamed or deleted. The timestamp format also stays as it is, which means that backups made earlier are recognised and counted.

To find the backups of one file I search its folder for the file's own name followed by ` [backup *]`. The full name, extension included, comes before the marker, so DLL and PDB backups are counted separately and version 1 does not pick up those of version 11. The timestamp has a fixed width and runs from year down to millisecond, so sorting by name puts the oldest first. I prefer that to file times, because a rename does not normally change the last write time, which would say when the DLL was written and not when it was set aside.

Take a limit of 2 and a file `WorkflowScript_Picking_v3.dll` that already has three backups, stamped on 1, 2 and 3 March. A rebuild on 4 March renames the current file, and under the present lines four backups remain. With the limit, the search returns four names, the loop runs for `index` 0 and 1, and the copies from 1 and 2 March go. Without the setting the same rebuild still leaves all four.

With a limit of 5 and those same four backups, the loop bound is minus one and nothing is deleted. With 0, the file is renamed and the renamed copy is then deleted, so no older copy survives if the write that follows fails. That is what zero asks for, and I allow it. Local time is used for the stamp, so two backups made around the autumn clock change can sort in the wrong order, which I accept for a housekeeping limit.

Deleting can fail where renaming works. The comment at the PDB block says that a debugger run locks the DLL, and a file in that state can probably be renamed but not removed. Each delete therefore has its own catch, so one locked backup does not protect the others, and the leftover is tried again the next time that file is backed up. An outer catch covers the folder search, because housekeeping must not break a rebuild that would succeed today. The limit is thus best effort, and it applies only to the file being backed up at that moment.

A test should pin down that no setting keeps every backup, that a limit of 2 leaves the two newest, and that PDB backups are not counted against the DLL. It should also check that `-1`, `abc` and an empty value make the constructor throw, and that a backup held open by another handle does not stop the rebuild or the removal of other old backups.

@@ -32,6 +32,8 @@
         {
             public const string SCRIPT_ASSEMBLIES_PATH_CONFIG_KEY = "Fensanix.ScriptAssembliesPath";
 
+            public const string MAX_BACKUPS_CONFIG_KEY = "ScriptAssembliesMaxBackups";
+
             public const string WORKFLOW_SCRIPT_CLASS_NAME = "WorkflowScript";
         }
 
@@ -44,6 +46,10 @@
         /// company database name, so companies sharing a root keep separate DLLs.
         /// </summary>
         private string m_assembliesPath;
+        /// <summary>
+        /// Number of backups kept for each DLL or PDB file; null keeps all of them.
+        /// </summary>
+        private int? m_maxBackups;
         private IResourceStore m_resourceStore;
 
         #endregion
@@ -60,6 +66,18 @@
                 throw new FensanixException(Fensanix.Foundation.FensanixErrors.AppConfigKeyNotFound(s_log, Definitions.SCRIPT_ASSEMBLIES_PATH_CONFIG_KEY, typeof(string)));
             }
             m_assembliesPath = System.IO.Path.Combine(m_assembliesPath, StringHelper.MakeValidFileName(TordeniaDbConnectionMgr.GI.GetSboConnectionStringForDirectConnection(null).CompanyDB));
+
+            string maxBackups = ConfigurationManager.AppSettings[Definitions.MAX_BACKUPS_CONFIG_KEY];
+            if (maxBackups != null)
+            {
+                int count;
+                if (!int.TryParse(maxBackups, out count) || count < 0)
+                {
+                    throw new FensanixException(String.Format("Invalid value '{0}' for application setting {1}, expected a whole number of 0 or more",
+                        maxBackups, Definitions.MAX_BACKUPS_CONFIG_KEY));
+                }
+                m_maxBackups = count;
+            }
 
             // Creates every missing level and does nothing if the folder already exists.
             System.IO.Directory.CreateDirectory(m_assembliesPath);
@@ -126,6 +144,45 @@
 
             throw new FensanixException(String.Format("Found type(s) {0} instead of '{1}' or '{2}' in {3}", allNames.ToString(),
                 Definitions.WORKFLOW_SCRIPT_CLASS_NAME, typeName2, assemblyFileName));
+        }
+
+        /// <summary>
+        /// Appends ' [backup ', a millisecond timestamp and ']' to the file name, then deletes the
+        /// oldest backups of the same file beyond the configured number. Failures are ignored.
+        /// </summary>
+        private void BackupFile(string fileName)
+        {
+            try
+            {
+                var ts = DateTime.Now.ToString("' [backup 'yyyyMMdd_HHmmssfff']'");
+                File.Move(fileName, fileName + ts);
+            }
+            catch
+            {
+            }
+
+            if (m_maxBackups == null) return;
+
+            try
+            {
+                string[] backups = Directory.GetFiles(Path.GetDirectoryName(fileName), Path.GetFileName(fileName) + " [backup *]");
+                // The timestamp has a fixed width, so sorting by name puts the oldest first.
+                Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+                for (int index = 0; index < backups.Length - m_maxBackups.Value; index++)
+                {
+                    // A backup that is still locked stays and is tried again next time.
+                    try
+                    {
+                        File.Delete(backups[index]);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         public override WorkflowInstanceBase Create(WorkflowInstanceBase parent, string flowName)
@@ -320,17 +377,9 @@
                                     {
                                         if (inDeleprelError != null) throw inDeleprelError;
 
-                                        try
-                                        {
-                                            // Appends ' [backup ', a millisecond timestamp and ']'
-                                            // to the name; rename failures are ignored, and the
-                                            // write below then overwrites the file in place.
-                                            var ts = DateTime.Now.ToString("' [backup 'yyyyMMdd_HHmmssfff']'");
-                                            File.Move(assemblyFileName, assemblyFileName + ts);
-                                        }
-                                        catch
-                                        {
-                                        }
+                                        // If the rename fails, the write below overwrites the
+                                        // file in place.
+                                        BackupFile(assemblyFileName);
                                     }
                                     string pdbName = Path.ChangeExtension(assemblyFileName, ".pdb");
                                     if (File.Exists(Path.ChangeExtension(assemblyFileName, ".pdb")))
@@ -338,14 +387,7 @@
                                         if (inDeleprelError != null) throw inDeleprelError;
 
                                         // Debugger run locks dll file so rename from previous run can be used
-                                        try
-                                        {
-                                            var ts = DateTime.Now.ToString("' [backup 'yyyyMMdd_HHmmssfff']'");
-                                            File.Move(pdbName, pdbName + ts);
-                                        }
-                                        catch
-                                        {
-                                        }
+                                        BackupFile(pdbName);
                                     }
                                     // The DLL is written first, then the PDB from the bytes that
                                     // follow it in the decompressed stream.
